When someone edits an existing unique-event-column-values block and the saved activity attribute does not exist in the data now loaded, the editor gives no hint of it. The old name is carried over, and nothing in the editor compares it with the attributes on offer, so the block can be confirmed with a column that is not there.

The editor should tell the user, next to the dropdown, which attribute is unavailable. It should also treat the settings as invalid, with the same explanation, until an available attribute is chosen. Blocks whose attribute still exists must behave as before.

When the editor opens on an existing block, it copies the saved EventColumnName into its fresh calculator as it stands. The names offered in the dropdown are loaded separately, from the case view the editor is working with. Nothing brings the two together, so a name saved against one data set can sit in the calculator while the current data set has no such column.

Validation does not close that gap. The messages fed into ValidationErrorMessages come from result.Errors, and NotifyParent reports true when the list is empty. The validator is probably given only the calculator, which holds a name but not the list of names on offer, so I expect it to check little more than that a name is present. That still has to be checked in the validator class, but a second check here does no harm even if I am wrong, beyond a possible extra message.

Take a block saved with "Department" and a current list of "Resource" and "Cost". Today "Department" is copied, result.Errors is presumably empty, and NotifyParent receives true. With the new lines, the list gains the text: The activity attribute "Department" is not available in the current data. Please select another one. NotifyParent then receives false. Once the user picks "Resource", the callback stores it, the comparison succeeds, and the next validation adds nothing of its own.

I considered clearing the name during initialization when it is not on offer. That would be shorter, and an empty name would probably fail validation anyway, but the user would lose the one piece of information that explains the situation, namely which attribute the block used to count. So I keep the copied name and explain the mismatch instead. It also means that opening the editor does not silently alter the settings.

Putting the rule into the validator is the other obvious route. It would need the case view or the list of names, and that changes how the validator is constructed or called, possibly for other users of it. The editor already holds both the calculator and EventColumns, so the comparison belongs here. I put it in one private method, GetMissingEventColumnMessage, which returns either the text or null, and let both validation and rendering ask it. That way the notice and the validation message cannot drift apart.

The edge cases sit in that method. An EventColumns that is null means the valid names are not known, which is different from knowing that a name is absent, so I return null and leave the outcome to the validator. An empty or null column name is also not my concern: it means nothing is selected, and reporting that is the validator's job. The comparison is the plain Contains on the list, which is case-sensitive. A saved name should have come from such a list in the first place, and a column that differs only in case may well be a different column.

An empty list deserves its own ending. If the saved name is "Department" and there are no names at all, asking the user to select another one would be advice they cannot follow. The first sentence stays the same, and the second says that there is no other attribute to choose from. Settings in that state are invalid too, which is right, since the calculator would be pointed at a column the data does not have.

For display, I add a small div directly after the dropdown, with the alert role so that assistive technology picks it up as well. The text is worked out on every render, so there is no extra flag to reset. The selection callback is created with this component as its receiver, so choosing an item triggers a new render, and the notice disappears as soon as the name is one of those on offer. The text goes in through AddContent as a string, which means a column name containing markup is shown literally. The sequence numbers continue from the dropdown's, and the element is only opened when there is something to say.

What the rest of the program relies on keeps its shape. GetCalculator still returns the same Calculator object, as the base class's abstract member requires, and the sibling editors override it independently. The one difference the parent sees is a false from NotifyParent, with a message in the list, for a name that is not on offer. The header comment should mention this, because it currently describes validation without any reference to the names in the dropdown.

A test should open the editor on a block saved with "Department" against data offering "Resource" and "Cost", and pin down that the name is kept, the notice is rendered, and validation reports failure with that text. It should then select "Resource" and expect the notice gone and the message absent after validating again. Two further cases are worth having: an empty list gives the other ending, and a null list adds no message.

@@ -4,7 +4,9 @@
  * calculator object that GetCalculator hands out. Initialization builds the calculator and
  * validator, loads the names and, when editing an existing block, copies its column name.
  * ValidateInputSettings rebuilds the error list on every call and tells the parent whether that
- * list is empty.
+ * list is empty. A column name that the current case view does not offer, as can happen when a
+ * block was saved against other data, is kept but reported: next to the dropdown while it is
+ * selected, and as a validation error until an available column is chosen.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -86,6 +88,8 @@
 
 				// The existing block must hold this calculator type, or the member access throws
 				// and OnInitialized reports it.
+				// The name is copied even if the current case view does not offer it, so that the
+				// user can be told which column is missing (see GetMissingEventColumnMessage).
 				Calculator.EventColumnName = calculator.EventColumnName;
 			}
 		}
@@ -105,6 +109,15 @@
 					ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
 				}
 
+				// This check needs the column names of the current case view, which are held by
+				// the editor and not by the calculator.
+				var missingColumnMessage = GetMissingEventColumnMessage();
+
+				if (missingColumnMessage != null)
+				{
+					ValidationErrorMessages.Add(missingColumnMessage);
+				}
+
 				NotifyParent(!ValidationErrorMessages.Any());
 			}
 			catch (Exception ex)
@@ -113,6 +126,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Explains that the selected column is not offered by the current case view. Returns null
+		/// when there is nothing to report: the column is available, no column is selected, or the
+		/// available columns are not known.
+		/// </summary>
+		private string GetMissingEventColumnMessage()
+		{
+			if (EventColumns == null || string.IsNullOrEmpty(Calculator.EventColumnName))
+			{
+				return null;
+			}
+
+			if (EventColumns.Contains(Calculator.EventColumnName))
+			{
+				return null;
+			}
+
+			var message = $"The activity attribute \"{Calculator.EventColumnName}\" is not available in the current data.";
+
+			// Asking for another selection only makes sense if there is something to select.
+			if (EventColumns.Any())
+			{
+				return message + " Please select another one.";
+			}
+
+			return message + " There is no other attribute to choose from.";
+		}
 
 		protected override object GetCalculator()
 		{
@@ -131,6 +172,18 @@
 				// Calculator.EventColumnName on the next render.
 				builder.AddComponentParameter(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Calculator.EventColumnName = value));
 				builder.CloseComponent();
+
+				// Worked out on every render, so the notice goes away once an available column
+				// is selected.
+				var missingColumnMessage = GetMissingEventColumnMessage();
+
+				if (missingColumnMessage != null)
+				{
+					builder.OpenElement(5, "div");
+					builder.AddAttribute(6, "role", "alert");
+					builder.AddContent(7, missingColumnMessage);
+					builder.CloseElement();
+				}
 			}
 		}
 
